The suggestion panel has no way to turn down a suggestion. Once a type qualifies, it comes back on every pick. A player who does not want to connect Facebook is offered FacebookConnect forever and never reaches the plain next button. Invite and Share repeat in the same way until their own counters run out.

The player should be able to dismiss the current suggestion. That type should then stay out of the rotation for a few sessions, after which it can come back. A pending turn must never be hidden, and the next button must always remain as the fallback. Dismissals should persist between sessions and be clearable.

Today setCurrentSuggestion walks a fixed chain. A pending turn comes first, then NewGameFriend, NewGameRandom, Nudge, FacebookConnect, Invite and Share, and NextButton is the else at the bottom. Several branches are capped by PlayerPrefs counters or by flags such as nudgedThisCycle and the SharedApp pref. FacebookConnect has no cap at all. Its condition is only !isFacebookConnected(). For a player who never connects, that branch wins every time nothing above it qualifies. Invite and Share sit below it, so they are never reached, and neither is NextButton. The player has no way to say "not this one".

What I want is a per-type dismissal that expires. The natural clock in this class is replayManager.sessionCount, which the chain already uses to limit new-game suggestions to early sessions. A dismissal will store the session number until which the type stays hidden, under a PlayerPrefs key built from a fixed prefix plus the type's ToString(). Storing it in PlayerPrefs matches how the counters here persist between sessions. Storing an "until" value rather than a count keeps the check to a single comparison.

I considered copying the counter pattern instead, with a FacebookConnect counter like Suggestion_InviteCount and a limit. That would need a new limit on Config, which lives outside this class. It would also only solve the FacebookConnect case and would not let the player choose. A dismissal answers the actual complaint and applies evenly to every optional suggestion. For the same reason the snooze length is a public inspector field, dismissSnoozeSessions, defaulting to 3, rather than a Config setting.

The dismissal check sits in each optional branch as one more conjunct: NewGameFriend, NewGameRandom, Nudge, FacebookConnect, Invite and Share. MyTurn stays as it is. A pending turn is the core loop and must never be hidden, so isSuggestionDismissed returns false for it. NextButton is the else and has no condition, and it is also excluded so the fallback can never be suppressed. dismissCurrentSuggestion does nothing when the current type is MyTurn or NextButton, so no stray keys are written for them.

One consequence needs care. Once FacebookConnect can be skipped while the player is still not connected, control falls through to the Invite branch. That branch does not check the connection today, because it was unreachable for unconnected players. Invites are very likely Facebook invites, so I add isFacebookConnected() to the Invite condition. For a connected player this adds nothing, since they would not have reached FacebookConnect anyway. For an unconnected player it keeps the order that existed before: Invite is not offered. Share already requires a connection, so an unconnected player who dismisses FacebookConnect ends at NextButton, which is the point.

For NewGameRandom the existing condition is ( canSuggestRandomForNewGame || isIntroComplete ). The dismissal has to sit outside that parenthesis, so it also applies when isIntroComplete is true. Otherwise the recentlyUnlockedArena key would make random games impossible to snooze. The counters only go up inside a branch that wins. A dismissed type is skipped before its body runs, so Suggestion_NewGameRandomCount and the others are not bumped while the type is snoozed.

The expiry arithmetic is dismissedUntil = sessionCount + max(dismissSnoozeSessions, 0), and the type is hidden while sessionCount < dismissedUntil. Take a dismissal in session 2 with the default 3. The stored value is 5, so the type is hidden in sessions 2, 3 and 4 and returns in session 5. That is three sessions counting the current one. A snooze of 0 stores the current session and the comparison is immediately false, so 0 effectively disables dismissal. Clamping to zero keeps a negative inspector value from doing anything odd. I cast sessionCount to int because PlayerPrefs.SetInt needs an int. It is compared with the int literal 5 already, so it is probably an int and the cast is harmless.

The absence of a key must mean "not dismissed". I check PlayerPrefs.HasKey before comparing. GetInt would return 0 anyway and sessionCount < 0 would be false, but the explicit check reads more clearly and survives any oddity in the session count.

For clearing, clearDismissedSuggestions walks System.Enum.GetValues(typeof(SuggestionTypes)) and deletes each prefixed key. That covers every type without hard-coding the list, and a type added later is covered too. This gives settings screens and tests a clean slate without touching the existing counters, which keep their own meaning.

Nothing changes for callers that never dismiss. With no dismissal keys, every new conjunct is true, and the only other change is the connection check on Invite, which was dead for unconnected players. So the chain picks what it picks today. The panel's flow of calling setCurrentSuggestion and reading currentSuggestionType, participantId and reward keeps working. The panel will need a dismiss control that calls dismissCurrentSuggestion and then asks for a new suggestion. That wiring belongs to the panel and is left to it. The existing PlayerPrefs keys and their formats are untouched. I only add new keys under a distinct prefix.

Two examples. First, an unconnected player in session 7 with no pending turn, no nudge target and no qualifying new-game invitee. Today this gives FacebookConnect with the fbConnectReward, and it keeps doing so. After a dismissal it gives NextButton for sessions 7, 8 and 9, and FacebookConnect again from session 10. Second, a connected player whose SharedApp pref is not "true" and who dismisses Share in session 4. They get NextButton, or Invite if a viral invitee qualifies, until session 7.

A test should pin down several things. MyTurn wins even after a dismiss is attempted while it is current. A dismissed FacebookConnect for an unconnected player yields NextButton and not Invite. The type returns exactly when sessionCount reaches the stored value. A snooze of 0 hides nothing. clearDismissedSuggestions restores the original pick. Counters are not incremented for a snoozed type. Because PlayerPrefs persists, the tests should clear dismissals in setup so the existing economy tests keep their current results.

The comments need matching updates. The header says the class bumps counters that cap repeats and should now also mention dismissals. The summary on setCurrentSuggestion should say that dismissed types are skipped and that MyTurn and NextButton cannot be.

@@ -2,7 +2,8 @@
  * Picks which suggestion the player sees next and creates or reuses the panel that shows it.
  * setCurrentSuggestion walks a fixed priority list and stores the winner in currentSuggestionType,
  * along with its participantId or reward. It also bumps PlayerPrefs counters that persist between
- * sessions and cap how often some suggestions repeat. Config and ReplayManager, found in Awake,
+ * sessions and cap how often some suggestions repeat. A suggestion the player dismisses is skipped
+ * for a few sessions; that is stored in PlayerPrefs too. Config and ReplayManager, found in Awake,
  * supply the limits, economy rewards and candidate ids, so Awake must run before any selection.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
   public int reward;
   public bool isSuggestedSessionToPlayNew;
   public bool nudgedThisCycle;
+
+  // How many sessions, counting the current one, a dismissed suggestion type stays hidden.
+  // A value of 0 disables dismissal.
+  public int dismissSnoozeSessions = 3;
+
+  private const string DismissedUntilKeyPrefix = "Suggestion_DismissedUntil_";
 
   private Config config;
   private ReplayManager replayManager;
@@ -56,7 +63,9 @@
   /// <summary>
   /// The first matching branch wins. Branches that don't set participantId or reward leave the
   /// earlier values in place. Each time a capped suggestion is chosen, its PlayerPrefs counter goes
-  /// up by one, so every call counts toward the limits.
+  /// up by one, so every call counts toward the limits. Types the player has dismissed are skipped
+  /// until their snooze runs out and their counters are not bumped meanwhile. MyTurn and
+  /// NextButton are never skipped.
   /// </summary>
   public void setCurrentSuggestion(){
 
@@ -83,32 +92,33 @@
       participantId = replayManager.suggestedSessionToPlayParticipantId;
       isSuggestedSessionToPlayNew = replayManager.isSuggestedSessionToPlayNew;
       
-    }else if (!string.IsNullOrEmpty(replayManager.suggestedFriendInviteeId) && canSuggestFriendForNewGame) {
+    }else if (!string.IsNullOrEmpty(replayManager.suggestedFriendInviteeId) && canSuggestFriendForNewGame && !isSuggestionDismissed(SuggestionTypes.NewGameFriend)) {
       theCurrentSuggestionType = SuggestionTypes.NewGameFriend;
       participantId = replayManager.suggestedFriendInviteeId;
       PlayerPrefs.SetInt( "Suggestion_NewGameFriendCount", PlayerPrefs.GetInt("Suggestion_NewGameFriendCount") + 1 );
       
-    }else if (!string.IsNullOrEmpty(replayManager.suggestedRandomInviteeId) && ( canSuggestRandomForNewGame || isIntroComplete ) ) {
+    }else if (!string.IsNullOrEmpty(replayManager.suggestedRandomInviteeId) && ( canSuggestRandomForNewGame || isIntroComplete ) && !isSuggestionDismissed(SuggestionTypes.NewGameRandom) ) {
       theCurrentSuggestionType = SuggestionTypes.NewGameRandom;
       participantId = replayManager.suggestedRandomInviteeId;
       PlayerPrefs.SetInt( "Suggestion_NewGameRandomCount", PlayerPrefs.GetInt("Suggestion_NewGameRandomCount") + 1 );
       
-    }else if (!string.IsNullOrEmpty(replayManager.suggestedSessionToNudgeParticipantId) && !nudgedThisCycle) {
+    }else if (!string.IsNullOrEmpty(replayManager.suggestedSessionToNudgeParticipantId) && !nudgedThisCycle && !isSuggestionDismissed(SuggestionTypes.Nudge)) {
       theCurrentSuggestionType = SuggestionTypes.Nudge;
       participantId = replayManager.suggestedSessionToNudgeParticipantId;
       nudgedThisCycle = true;
 
-    }else if (!isFacebookConnected()) {
+    }else if (!isFacebookConnected() && !isSuggestionDismissed(SuggestionTypes.FacebookConnect)) {
       theCurrentSuggestionType = SuggestionTypes.FacebookConnect;
       reward = config.economySettings["fbConnectReward"].AsInt;
       
-    } else if (!string.IsNullOrEmpty(replayManager.suggestedViralInviteeId) && PlayerPrefs.GetInt("Suggestion_InviteCount", 0) < config.maxInviteCount) {
+    // Invites need a connection; without it a dismissed FacebookConnect falls through to NextButton.
+    } else if (isFacebookConnected() && !string.IsNullOrEmpty(replayManager.suggestedViralInviteeId) && PlayerPrefs.GetInt("Suggestion_InviteCount", 0) < config.maxInviteCount && !isSuggestionDismissed(SuggestionTypes.Invite)) {
       theCurrentSuggestionType = SuggestionTypes.Invite;
       participantId = replayManager.suggestedViralInviteeId;
       reward = config.economySettings["inviteReward"].AsInt;
       PlayerPrefs.SetInt( "Suggestion_InviteCount", PlayerPrefs.GetInt("Suggestion_InviteCount") + 1 );
       
-    } else if (isFacebookConnected() && PlayerPrefs.GetString("SharedApp", "false") != "true") {
+    } else if (isFacebookConnected() && PlayerPrefs.GetString("SharedApp", "false") != "true" && !isSuggestionDismissed(SuggestionTypes.Share)) {
       theCurrentSuggestionType = SuggestionTypes.Share;
       reward = config.economySettings["shareReward"].AsInt;
       
@@ -119,6 +129,44 @@
 
     currentSuggestionType = theCurrentSuggestionType;
 
+  }
+
+
+  /// <summary>
+  /// Hides the current suggestion type for dismissSnoozeSessions sessions, counting the current one.
+  /// MyTurn and NextButton cannot be dismissed, so a pending turn and the fallback stay available.
+  /// </summary>
+  public void dismissCurrentSuggestion(){
+    if (!isDismissable(currentSuggestionType)) return;
+
+    int dismissedUntil = (int) replayManager.sessionCount + Mathf.Max(dismissSnoozeSessions, 0);
+    PlayerPrefs.SetInt( DismissedUntilKeyPrefix + currentSuggestionType.ToString(), dismissedUntil );
+  }
+
+
+  /// <summary>
+  /// True while the given suggestion type was dismissed and its snooze has not run out yet.
+  /// </summary>
+  public bool isSuggestionDismissed(SuggestionTypes type){
+    if (!isDismissable(type)) return false;
+
+    string key = DismissedUntilKeyPrefix + type.ToString();
+    return PlayerPrefs.HasKey(key) && replayManager.sessionCount < PlayerPrefs.GetInt(key);
+  }
+
+
+  /// <summary>
+  /// Forgets every dismissal so all suggestion types can be picked again.
+  /// </summary>
+  public void clearDismissedSuggestions(){
+    foreach (SuggestionTypes type in System.Enum.GetValues(typeof(SuggestionTypes))) {
+      PlayerPrefs.DeleteKey(DismissedUntilKeyPrefix + type.ToString());
+    }
+  }
+
+
+  private bool isDismissable(SuggestionTypes type){
+    return type != SuggestionTypes.MyTurn && type != SuggestionTypes.NextButton;
   }
 
 
